The preferences class can only fill in defaults for the whole object, and only when it is first built, because the constructor is private. A dialog that wants a "restore defaults" button has no way to put its own section back to the default values. Today the only route is to delete the preference file and restart. Each section should be able to restore its own defaults, and the whole object should be able to restore all of them. This must work on the live object, so dialogs that already hold a section keep seeing the values in effect.

Right now every default lives in one private method, Initialize, and the private constructor is the only thing that calls it. A caller gets an instance only through LoadFromFile. That instance carries either the values read from the XML file or, when there is no file, the values Initialize assigned. Once a caller holds it, nothing restores a value to its default. Validate comes closest, but it only resets fields that are out of range. A split ratio of 0.5 or an import mode of 1 is in range, so Validate leaves it alone.

The nested section classes are plain field holders. InfoDialog, Setting, LockApm, Expression and Dimension each declare public fields and nothing else. I know the program hands these sections out separately. The local variable dialog takes the Setting section from the app's preference object and keeps it in a local. The lock form does the same with the LockApm section. So the unit a dialog works with is a section, not the whole preference object. A "restore defaults" action in one of those dialogs should touch only its own section, for example the lock checkboxes, and leave the info dialog's split ratio alone.

So I want the defaults to move into the sections themselves. Each nested class gets a public instance method that assigns its own fields the values Initialize assigns today. Initialize then simply calls that method on each of the five sections. A public method on the outer class calls Initialize, so everything can be reset at once. The values do not change. infoDlg gets 0.3, false, true, false. setting gets 820 by 410 for the main dialog, page 0, lastSelectedIndex -1, searchMode 0, importMode 2, three false flags, 448 by 240 for the list view dialog, split ratios of 0.2, 0.5 and 0.3, and 820 by 410 for the ng dialog. lockApm gets false, false, true. expression gets false. dimension gets Math.PI.

The code suggests other approaches, and I reject them. One is to make the constructor public, or add a factory that returns a fresh default object. That hands out a second, separate instance. The app keeps its own reference from LoadFromFile, and dialogs keep references to that instance's sections. A new object would leave all of them pointing at the old values. Swapping section objects has the same problem. Assigning setting = new Setting() inside the preference object would leave the local variable dialog's cached Setting unchanged. The only safe way is to reset fields in place, and a method on the section does exactly that.

A second option is to make each nested class's constructor fill its defaults. That looks tidy, but it probably changes deserialization. XmlSerializer builds a new section object for each section element it finds in the file and then assigns only the child elements that are present. Today a section element that lacks some child leaves that field at zero or false. Validate then repairs the range-checked fields and leaves the rest at zero or false. With constructor defaults those missing children would quietly become defaults instead. The task does not ask for that, and it would change what an older or hand-edited file loads as. So the nested constructors stay empty, and the defaults are applied only by the explicit call.

A third option is to call LoadFromFile again. That rereads the same file, which gives back the user's edited values rather than the defaults. It also returns a new object, with the problem already described.

XmlSerializer writes only public instance fields and properties. Adding public methods to the nested classes and to the outer class therefore leaves the saved file exactly as it is. Element names, order and content stay the same, so existing ApmUserPref.xml files load the same way. The outer instance method also does not touch serialization, because methods are never serialized.

Validate stays as it is. Its fallback literals still have to match the defaults, now in the section methods instead of Initialize. The comment in Initialize warns that a default changed there must also change in Validate. After the move that warning would point at the wrong place, so I rewrite it. It will say the defaults live in each section's reset method, and that Validate must agree with them. I could have Validate build a default section and copy from it. That would remove the duplication, but it changes more lines than this feature needs, and the warning covers the risk.

Resetting does not save. SaveToFile is still the only thing that writes, and callers already call it at shutdown. A dialog's cancel path can keep working as it does now. Reset also does not call Validate, because Validate leaves every default unchanged. A split scale of 0.3 is strictly between 0.1 and 0.9. Sizes of 820, 410, 448 and 240 are positive and at most 2048. Math.PI already falls in Validate's "set to π" branch and maps to itself. One interaction is worth noting. Resetting the info section sets isApmEnabled back to true. The app, however, assigns isApmEnabled from the module's current state just before it saves. The value written to disk still follows the module, so resetting it is harmless.

Here is one example. Suppose a file holds splitScale 0.5, importMode 1 and isChildrenChecked false, and the lock form holds the LockApm section in a local. Under the present code, LoadFromFile returns 0.5, 1 and false, and nothing can bring them back short of deleting the file. Under the new code, the lock form resets its section, and its local immediately reads isChildrenChecked true. The app's object reads the same value, because it is the same object. splitScale stays 0.5 and importMode stays 1, since only the LockApm section changed. If the outer reset is called instead, splitScale becomes 0.3 and importMode becomes 2, and the Setting reference held by the local variable dialog shows 2 without being fetched again.

Here is a second example, for a fresh start with no file. LoadFromFile builds the object through the constructor, Initialize now delegates to the five section methods, and Validate changes nothing. The existing checks still hold: 0.3 for splitScale, 820 for dlgWidth, 2 for importMode, 820 by 410 for the ng dialog, and π for displayAngle. A loaded ngDlgHeight of 300 is also still kept, because Validate keeps it and does not go through the new methods.

A test should pin down three things. First, a freshly loaded default object, compared field by field with the same object after a full reset, is identical in every section, which shows the move lost no value. Second, after changing fields in two sections and resetting only one, the other keeps its changed values. Third, a section reference taken before the outer reset is the same instance afterwards and shows the default values. A save followed by a load after a reset should also round-trip the defaults, which confirms the stored format is untouched.

@@ -35,38 +35,26 @@
 
         private void Initialize()
         {
-            // Validate falls back to these same values. A default changed here must be changed
-            // there as well, or new files and repaired files will disagree.
-            infoDlg.splitScale = 0.3;
-            infoDlg.isDimensionOn = false;
-            infoDlg.isApmEnabled = true;
-            infoDlg.isReevaluate = false;
-
-            setting.dlgWidth = 820;
-            setting.dlgHeight = 410;
-            setting.dlgPageIndx = 0;
-            setting.lastSelectedIndex = -1;
-            setting.searchMode = 0;
-            setting.importMode = 2;
-            setting.searchRecursive = false;
-            setting.searchAppendTools = false;
-            setting.displayInActive = false;
-            setting.lvDlgWidth = 448;
-            setting.lvDlgHeight = 240;
-            setting.relPageVSplitScale = 0.2;
-            setting.relPageHSplitScale = 0.5;
-            setting.toolPageSplitScale = 0.3;
-            setting.ngDlgWidth = 820;
-            setting.ngDlgHeight = 410;
-
-            lockApm.isSelectedChecked = false;
-            lockApm.isParentsChecked = false;
-            lockApm.isChildrenChecked = true;
-
-            expression.hasExpandDialog = false;
-
-            dimension.displayAngle = Math.PI;
-        }
+            // Each section holds its own defaults in its ResetToDefaults, so a dialog can restore
+            // just the section it shows. Validate falls back to these same values. A default
+            // changed in a section must be changed in Validate as well, or new files and repaired
+            // files will disagree.
+            infoDlg.ResetToDefaults();
+            setting.ResetToDefaults();
+            lockApm.ResetToDefaults();
+            expression.ResetToDefaults();
+            dimension.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every section back to its defaults in place. The section objects are kept, so
+        /// references that dialogs hold to them stay valid. Nothing is written until SaveToFile.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Initialize();
+        }
+
         private void Validate()
         {
             // Split ratios must lie strictly between 0.1 and 0.9. For example, a stored 0.95, or
@@ -159,6 +147,17 @@
             public bool isDimensionOn;
             public bool isApmEnabled;
             public bool isReevaluate;
+
+            /// <summary>
+            /// Restores this section's defaults in place.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                splitScale = 0.3;
+                isDimensionOn = false;
+                isApmEnabled = true;
+                isReevaluate = false;
+            }
         }
 
         public class Setting
@@ -179,6 +178,29 @@
             public double toolPageSplitScale;
             public int ngDlgWidth;
             public int ngDlgHeight;
+
+            /// <summary>
+            /// Restores this section's defaults in place.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                dlgWidth = 820;
+                dlgHeight = 410;
+                dlgPageIndx = 0;
+                lastSelectedIndex = -1;
+                searchMode = 0;
+                importMode = 2;
+                searchRecursive = false;
+                searchAppendTools = false;
+                displayInActive = false;
+                lvDlgWidth = 448;
+                lvDlgHeight = 240;
+                relPageVSplitScale = 0.2;
+                relPageHSplitScale = 0.5;
+                toolPageSplitScale = 0.3;
+                ngDlgWidth = 820;
+                ngDlgHeight = 410;
+            }
         }
 
         public class LockApm
@@ -186,16 +208,42 @@
             public bool isSelectedChecked;
             public bool isParentsChecked;
             public bool isChildrenChecked;
+
+            /// <summary>
+            /// Restores this section's defaults in place.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                isSelectedChecked = false;
+                isParentsChecked = false;
+                isChildrenChecked = true;
+            }
         }
 
         public class Expression
         {
             public bool hasExpandDialog;
+
+            /// <summary>
+            /// Restores this section's defaults in place.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                hasExpandDialog = false;
+            }
         }
 
         public class Dimension
         {
             public double displayAngle;
+
+            /// <summary>
+            /// Restores this section's defaults in place.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                displayAngle = Math.PI;
+            }
         }
         #endregion
     }
